The security service can start a session but cannot end one. When a user logs out in multi-user mode, the only option is to null `CurrentUserId`. That marks the session as unauthenticated, but it leaves several things behind. The previous user's permission set stays in force for `CanExecute`. Their name is still reported. Their cached permissions are kept. `SecurityChanged` never fires, so views that bind to permissions keep showing enabled commands.

We need a single public sign-out call that resets the session to a clean, denied state and notifies subscribers once, on the UI thread. Sessions of other users that are still cached should stay as they are.

Today a session is opened by `SetUserAsync`. It drops the user's cache entry, reloads their `PermissionSet`, sets `CurrentUserId` and `CurrentUser`, and swaps `_permissions`. Last, it sets `IsAdminSession = false`, whose setter raises `SecurityChanged`. Nothing undoes that sequence. A caller wanting to log out can only write `CurrentUserId = null`. That setter raises `PropertyChanged` for `CurrentUserId` and `IsAuthenticated` and nothing else. The comment on `IsAdminSession` already says that setting `CurrentUserId` does not raise `SecurityChanged`.

The practical effect in multi-user mode is easy to trace. Say user 7 is signed in with `User:Create` granted. After `CurrentUserId = null`, `IsAuthenticated` returns false, because `_currentUserId > 0` is false for null. However, `CanExecute("User:Create")` still returns true. `IsBypassed` is false, so the check falls through to `_permissions.IsGranted("User", "Create")`, and `_permissions` still holds user 7's set. `CurrentUser` still returns user 7's name, since the getter hands back the `currentUser` field in multi-user mode. Any command whose `CanExecute` listens to `SecurityChanged` is never told to re-query. The cache entry for 7 also survives until user 7 signs in again through `SetUserAsync` or some later `LoadPermissions` call clears the whole dictionary.

I want a public `SignOut` on the service that does the reverse of `SetUserAsync` in one place. It sets `_permissions` to a fresh empty `PermissionSet`, using the same `new([])` the field is initialised with. It removes only the signed-out user's entry from `_permissionCache`. It clears the admin flag, the user id and the user name. Then it raises `SecurityChanged` exactly once, after all of that is in place. With the same example, `CanExecute("User:Create")` after `SignOut()` evaluates `IsGranted` against an empty set and returns false. `CurrentUser` returns null and `IsAuthenticated` returns false.

I considered clearing the whole cache, as `LoadPermissions` does. I decided against it. `CanExecuteAsAsync` serves other users' sets for impersonation and admin tools, and a logout says nothing about whether those are stale. Only the departing user's entry matters. `SetUserAsync` already refuses to trust that entry on the next login, so removing it is simply tidiness.

For the admin flag, I write `_isAdminSession` directly and raise `PropertyChanged` for `IsAdminSession` myself, instead of going through the setter. The setter raises `SecurityChanged` on whatever thread calls it. Using it here would mean two change notifications per sign-out, and the first would arrive while `CurrentUserId` still describes the old user. The user id does go through the `CurrentUserId` setter, because that setter only raises property notifications and already covers `IsAuthenticated`. The name goes through the `CurrentUser` setter so that `SetProperty` keeps raising the base class notification as it does on login. The setter is typed as non-nullable `string` while the backing field is `string?`, so I pass `null!`. After sign-out, in multi-user mode, the getter returns null rather than a stale name.

`LoadPermissions` already has the right way to raise the event. If `Application.Current?.Dispatcher?.CheckAccess()` is false, it marshals `RaiseChanged` through `Dispatcher.Invoke`; otherwise it calls `RaiseChanged` directly. Sign-out is just as likely to run from a background continuation, so it needs the same behaviour. I am moving those four lines into a private `RaiseChangedOnUiThread` helper next to `RaiseChanged`. `LoadPermissions` and `SignOut` will both call it. `LoadPermissions` keeps its exact behaviour; only the location of the branch changes.

There are a few edge cases. An admin session opened without a user id has `_currentUserId` null, so no cache entry is removed, but the admin flag is still cleared and the event still fires. Calling `SignOut` twice is harmless: the second call finds nothing to remove and raises one more notification. In single-user mode, `IsBypassed` still returns true, so `CanExecute` keeps granting everything. `IsAuthenticated` returns true there once the id is null, and `CurrentUser` still reports "Admin" from its getter. Sign-out therefore changes nothing visible in that mode apart from the notification, which is what I want.

`LicenceSecurityService` wraps this class and forwards `SecurityChanged` from the inner instance. A sign-out raised here will therefore reach its subscribers without any change. The wrapper will probably want to forward `SignOut` too, but that belongs to its own file. I am leaving `ISecurityService` alone, so existing implementers and callers compile unchanged. Every existing member keeps its signature and result.

A few comments need to change with this. The `_permissionCache` summary says every `LoadPermissions` call clears all the sets. That remains true, but it should mention that sign-out drops only the signed-out user's entry. The `CurrentUser` comment says the caller sets the name after login; it should also say that sign-out clears it. The note on `IsAdminSession` about `CurrentUserId` not raising `SecurityChanged` should point to `SignOut` as the way to end a session. That way nobody reads the comment and keeps nulling the id by hand.

Tests should pin down the following. In multi-user mode, after `SetUserAsync` with a role granting `User:Create` and then `SignOut()`, `CanExecute("User:Create")` is false and `CanExecute("User", "Create")` is false. `CurrentUserId` is null, `CurrentUser` is null, and `IsAuthenticated` and `IsAdminSession` are false. `SecurityChanged` fires exactly once during `SignOut`. A cached set for a different user, loaded through `CanExecuteAsAsync`, is still served afterwards without another database read. In single-user mode, `CanExecute` still returns true after sign-out.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Per-user sets used by CanExecuteAsAsync. Every LoadPermissions call clears them all, not
-    /// just the current user's.
+    /// just the current user's. SignOut drops only the signed-out user's entry.
     /// </summary>
     private readonly ConcurrentDictionary<int, PermissionSet> _permissionCache = new();
 
@@ -72,7 +72,8 @@
             OnPropertyChanged(nameof(IsAdminSession));
             OnPropertyChanged(nameof(IsAuthenticated));
             // Only IsAdminSession raises SecurityChanged. Setting CurrentUserId raises property
-            // notifications but not SecurityChanged.
+            // notifications but not SecurityChanged, and leaves the previous permissions in place;
+            // call SignOut to end a session.
             RaiseChanged();
         }
     }
@@ -106,7 +107,7 @@
     public string CurrentUser
     {
         // In single-user mode always "Admin".
-        // In multi-user mode the caller sets this after login.
+        // In multi-user mode the caller sets this after login, and SignOut clears it.
         get => _applicationSettings.IsMultiUserMode ? currentUser : "Admin";
         set { if (SetProperty(ref currentUser, value)) OnPropertyChanged(nameof(CurrentUser)); }
     }
@@ -176,11 +177,31 @@
         _permissions = new PermissionSet(entries);
         _permissionCache.Clear();// Clear cache because permissions changed
 
-        // Raise the change notification on the UI thread
-        if (Application.Current?.Dispatcher?.CheckAccess() == false)
-            Application.Current.Dispatcher.Invoke(RaiseChanged);
-        else
-            RaiseChanged();
+        RaiseChangedOnUiThread();
+    }
+
+    /// <summary>
+    /// Ends the current session: forgets the user and the admin flag, drops the signed-out
+    /// user's cached permissions and leaves an empty permission set, so multi-user checks deny
+    /// until the next <see cref="SetUserAsync"/>. Other users' cached sets are kept.
+    /// Raises SecurityChanged once, on the UI thread, after the state is cleared.
+    /// </summary>
+    public void SignOut()
+    {
+        if (_currentUserId is int previousUserId)
+            _permissionCache.TryRemove(previousUserId, out _);
+
+        _permissions = new([]);
+
+        // Written directly so SecurityChanged is raised once, after everything is cleared,
+        // instead of by the IsAdminSession setter while the old user is still current.
+        _isAdminSession = false;
+        OnPropertyChanged(nameof(IsAdminSession));
+
+        CurrentUserId = null;
+        CurrentUser = null!;
+
+        RaiseChangedOnUiThread();
     }
 
     public async Task SetUserAsync(int userId, string userName)
@@ -219,6 +240,15 @@
     }
 
     private void RaiseChanged() => SecurityChanged?.Invoke(this, EventArgs.Empty);
+
+    // Raise the change notification on the UI thread
+    private void RaiseChangedOnUiThread()
+    {
+        if (Application.Current?.Dispatcher?.CheckAccess() == false)
+            Application.Current.Dispatcher.Invoke(RaiseChanged);
+        else
+            RaiseChanged();
+    }
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     /// <summary>
     /// Initialized with an empty delegate, so the event is never null even with no subscribers.
